A mission row can only be filled once. Calling Init a second time, for example to show another mission set in the same row or to pick up changed mission data, starts a new row list but leaves the old row objects under both lists. The stale building and armor rows stay on screen next to the new ones and are no longer tracked. Calling Init again should replace the previous rows cleanly. There should also be a way to empty the row, and a way to rebuild it from the IDs it was last given.

Init begins by assigning a new empty list to rowObjs and then walks the building and armor enum ranges. AddItemRow is called for each pair whose type is not the error value. AddItemRow clones the rowObj template, parents it under the given list transform, activates it and appends its ResTypeAndValueRowObj to rowObjs. Nothing in Init touches the objects created by an earlier call. Replacing the list only drops the references. The cloned GameObjects stay as children of tranList1 and tranList2.

The program's own tests already call Init(7, 1) and then Init(7, 3) on the same component, so reusing a row is an expected pattern. With the present lines, the first call leaves tranList1 with 2 children and tranList2 with 1 child (the 6025 armor row). For the second call, the test expects rowObjs to hold only a row of type 1, because building 2 and the armor are unset. rowObjs does become [1], but tranList1 then holds 3 children and tranList2 still holds the 6025 row. The row shows requirements that no longer apply and that nothing can reach to remove.

I want re-initialising to be safe and explicit, so I'll add a public ClearRows. It destroys every row that rowObjs tracks and then starts a fresh list. Init calls it first. I also want a Refresh that reruns Init with the IDs from the last call, so a caller that only knows the mission data changed does not have to keep the IDs itself. To support that, Init records the two IDs and a flag saying it has run. Before the first Init, Refresh does nothing, because there is nothing sensible to rebuild.

I considered destroying every child of tranList1 and tranList2 instead of the tracked rows. That is simpler, but the list transforms may hold other children such as headers or layout helpers, which probably come from the prefab. rowObjs already records exactly what this component created, so I destroy only those entries. Any entry that is already null (a row destroyed elsewhere) is skipped, using Unity's overloaded null check.

Unity's Destroy is deferred to the end of the frame, so a row passed to it still counts in its parent's childCount until then. A caller that fills the row and checks or lays out its children in the same frame would still see the stale rows. Detaching each row with SetParent(null) before calling Destroy makes the list's childCount correct at once. I avoid DestroyImmediate because it is meant for editor code.

ClearRows assigns a new list rather than calling Clear on the old one. Init already assigned a new list each time, so a caller that kept a reference to the previous rowObjs still sees the old contents as before. Only the GameObjects are gone. This also covers the first call: if rowObjs is null, as it may be when the component is created in code and not deserialised, the destroy loop is skipped and a new list is still created. Init therefore no longer needs its own assignment. Its comment changes to say that previous rows are removed first, and it keeps the note that only the sub ID is used for the data lookup.

Nothing else in Init changes. The label is still formatted as "{0}-{1}". The two loops still step through the enum ranges in pairs and skip the error value. AddItemRow still returns early for a type of -1 and still adds to whatever list rowObjs currently holds. I extend its summary to say that the rows it creates are the ones ClearRows removes, since that is now part of its contract. The header comment of the class gains a sentence about re-initialising and the new methods, so it does not suggest the old accumulate-only behaviour.

For the first Init on a fresh component, the outcome is the same as today. Init(7, 1) still gives the label "7-1", rows of types 2002, 1 and 6025 in that order, two children under tranList1 and one under tranList2. The existing assertions, including the "x50" text on the second row, are unaffected. After Init(7, 3), rowObjs is still [1]. With the new lines, tranList1 now holds one child and tranList2 none, where before they held three and one.

Some edge cases remain. Calling ClearRows twice is harmless: the second call finds an empty list and just replaces it. Calling Refresh after ClearRows rebuilds the last mission, because the stored IDs are not reset by clearing. I think that is the useful behaviour. A caller that calls AddItemRow directly and then Init loses those manual rows too, because they were tracked in rowObjs. That matches the idea that Init defines the full content of the row.

A test should pin down the counts after a second Init: tranList1 and tranList2 should hold exactly the rows in rowObjs, with none left over. It should also check that ClearRows leaves both lists empty and rowObjs empty, and that Refresh after Init(7, 1) gives the same three types again. Another case is Refresh on a component that was never initialised, which should leave rowObjs untouched and create no children.

@@ -2,7 +2,8 @@
  * Fills one mission row with a label of the two IDs and one resource row per building requirement
  * under tranList1. Armor requirements get one row each under tranList2. Each row is cloned from
  * the rowObj template and collected in rowObjs. Requirement pairs are read from the mission set
- * data by walking enum values in steps of two.
+ * data by walking enum values in steps of two. Calling Init again, or Refresh, first removes the rows
+ * created by the previous call; ClearRows empties both lists on its own.
  */
 using UnityEngine;
 using TMPro;
@@ -19,6 +20,11 @@
 
     public List<ResTypeAndValueRowObj> rowObjs;
 
+    // IDs passed to the last Init, so Refresh can rebuild the same row.
+    private int lastMissionSetID = -1;
+    private int lastMissionSetDataSubID = -1;
+    private bool hasInit = false;
+
     [Header("RowObj")]
     public GameObject rowObj;
 
@@ -29,9 +35,12 @@
     
     public void Init(int _MissionSetID, int _MissionSetDataSubID)
     {
-        // Each Init starts a fresh list. Only the sub ID is used to look up data; the set ID
-        // appears only in the label.
-        rowObjs = new List<ResTypeAndValueRowObj>();
+        // Rows from a previous call are removed and a fresh list is started. Only the sub ID is used
+        // to look up data; the set ID appears only in the label.
+        ClearRows();
+        lastMissionSetID = _MissionSetID;
+        lastMissionSetDataSubID = _MissionSetDataSubID;
+        hasInit = true;
         txtName.text = string.Format("{0}-{1}", _MissionSetID, _MissionSetDataSubID);
 
         int iStart1 = (int)GameData_MissionData.MissionSetDataEnum.MissionBuildingID;
@@ -67,7 +76,43 @@
     }
     
     /// <summary>
-    /// Creates no row for a resource type of -1.
+    /// Rebuilds the row from the IDs given to the last Init, picking up changed mission data.
+    /// Does nothing if Init has not been called yet.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!hasInit)
+        {
+            return;
+        }
+        Init(lastMissionSetID, lastMissionSetDataSubID);
+    }
+
+    /// <summary>
+    /// Destroys every row created by AddItemRow and starts a new empty rowObjs list.
+    /// Other children of the list transforms stay.
+    /// </summary>
+    public void ClearRows()
+    {
+        if (rowObjs != null)
+        {
+            for (int i = 0; i < rowObjs.Count; i++)
+            {
+                ResTypeAndValueRowObj row = rowObjs[i];
+                if (row == null)
+                {
+                    continue;
+                }
+                // Detached before Destroy so the list's childCount drops at once, not at the end of the frame.
+                row.transform.SetParent(null);
+                Destroy(row.gameObject);
+            }
+        }
+        rowObjs = new List<ResTypeAndValueRowObj>();
+    }
+
+    /// <summary>
+    /// Creates no row for a resource type of -1. Rows created here are removed by ClearRows.
     /// </summary>
     public void AddItemRow(int _resType, int _count, Transform _tranList)
     {
